Sorting the file list by date, size or type leaves files with equal keys in no defined order. Two files of the same size, or several files of the same type, can swap places each time a column header is clicked or the list is refreshed. The same holds for the download list ordered by last-modified time when two entries share a timestamp. Ties should be broken by file name, always A to Z, whichever direction the main column sorts in. The list should then come out identical every time for the same data.

Each comparer for the file list looks at exactly one key. LastWriteCompare parses both LastWrite strings to DateTime and compares them. SizeCompare compares Size, and TypeCompare compares Type with string CompareTo. IsDesc only decides which argument goes first. When the two keys are equal, each of them returns 0. SortFTPList.CompareTo does the same with LastModified: two entries with the same timestamp compare as equal.

Returning 0 is correct as far as it goes. The trouble is what the sort then does with it. The framework's Array.Sort and ArrayList.Sort are not stable, so elements that compare equal can come out in any order. That order depends on the input and on how the partitioning falls. A directory full of .txt files sorted by type, or several zero-byte files sorted by size, can shuffle between sorts. The program keeps one comparer instance per column and flips the static IsDesc on a header click. Clicking the same header twice can therefore move tied rows around even though nothing changed. For the download list, the order of files with equal LastModified is whatever the sort happens to produce.

The fix is a secondary key. The obvious one is the name, and the file already has a name comparison in FileNameCompare. I could have the other comparers create a FileNameCompare and call it. But that comparer follows its own static IsDesc, so the tie-break direction would depend on whatever state the name column was last left in. That is the kind of hidden coupling the shared static flags already invite. Instead I give FileNameCompare a small internal static helper, CompareNames. It always compares names in ascending order, and the other three comparers call it only when their primary result is 0. Ties reading A to Z whether the main column is up or down matches how file browsers usually behave. It also means the secondary order never depends on a flag.

The helper uses String.Compare(string, string) rather than Name.CompareTo. For non-null strings both are culture-sensitive comparisons and agree. String.Compare does not throw when a name is null, which matters for a fallback that runs on many pairs. The helper takes object arguments so the callers can pass x and y straight through, and it casts to FileInf just as the existing comparers already do.

Each of the three comparers keeps its IsDesc branches, but stores the primary result instead of returning it. If that result is 0, it asks CompareNames. LastWriteCompare still parses both dates first, so a LastWrite that does not parse still throws FormatException exactly as it does now. The fallback only runs after both parses succeed. FileNameCompare itself needs no tie-break, because equal names mean the same key. SortFTPList.CompareTo gets the same treatment with FileName as the secondary key. Its constructor leaves FileName null, so String.Compare is the right call there too, because it orders null before any string. Passing something that is not a SortFTPList still throws the same ArgumentException.

Two examples. Take FileInf entries a.txt and b.txt, both of Size 100, under SizeCompare. Today Compare returns 0 for the pair in either direction, and their final order is up to the sort. After the change it returns a negative value for (a.txt, b.txt) with IsDesc false, and it still returns a negative value with IsDesc true, since the tie-break ignores IsDesc. So a.txt sits above b.txt both times. Now take two SortFTPList items, "x.log" and "m.log", both with LastModified 20240101. Today CompareTo gives 0. After the change "m.log" compares lower and comes first. If the timestamps differ, the timestamp alone still decides, as before.

Callers need nothing new. The comparer array and the IsDesc toggles keep the same names and meaning. Primary ordering is unchanged, and only pairs that used to compare as 0 now get a definite answer. The class summaries need adjusting. The opening one says descending order "just swaps the arguments", which becomes only half the story. The SortFTPList summary should mention FileName as the second key.

A test should build lists with deliberate ties. One would have equal sizes and different names, sorted with SizeCompare.IsDesc both false and true, and should assert the tied names stay in ascending order both times. Another would have equal Type values, and another equal LastWrite strings. For SortFTPList, a test should cover equal LastModified with FileName values in reverse order, one of them null. A final check should confirm that entries with different primary keys still sort exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Comparers for sorting FileInf items. IsDesc is static, so it applies to every instance at
-    /// once. Descending order just swaps the arguments.
+    /// once. Descending order swaps the arguments for the primary key. When the primary keys are
+    /// equal, the date, size and type comparers fall back to the name, always ascending.
     /// </summary>
     class FileNameCompare : IComparer
     {
@@ -30,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Secondary key used by the other comparers when their own key is equal. Always ascending
+        /// by name, whatever IsDesc says, so ties come out in the same order every time.
+        /// </summary>
+        internal static int CompareNames(object x, object y)
+        {
+            return String.Compare(((FileInf)x).Name, ((FileInf)y).Name);
+        }
+
         #endregion
     }
 
@@ -47,16 +57,22 @@
             DateTime x1 = Convert.ToDateTime(((FileInf)x).LastWrite);
             DateTime y1 = Convert.ToDateTime(((FileInf)y).LastWrite);
 
+            int result;
             if (IsDesc)
             {
                 //DESCENDING order
-                return y1.CompareTo(x1);
+                result = y1.CompareTo(x1);
             }
             else
             {
                 //ASCENDING order
-                return x1.CompareTo(y1);
+                result = x1.CompareTo(y1);
             }
+
+            // Equal dates: fall back to the name so ties do not come out in arbitrary order
+            if (result == 0)
+                result = FileNameCompare.CompareNames(x, y);
+            return result;
         }
 
         #endregion
@@ -74,16 +90,22 @@
 
         public int Compare(object x, object y)
         {
+            int result;
             if (IsDesc)
             {
                 //DESCENDING order
-                return ((FileInf)y).Size.CompareTo(((FileInf)x).Size);
+                result = ((FileInf)y).Size.CompareTo(((FileInf)x).Size);
             }
             else
             {
                 //ASCENDING order
-                return ((FileInf)x).Size.CompareTo(((FileInf)y).Size);
+                result = ((FileInf)x).Size.CompareTo(((FileInf)y).Size);
             }
+
+            // Equal sizes: fall back to the name so ties do not come out in arbitrary order
+            if (result == 0)
+                result = FileNameCompare.CompareNames(x, y);
+            return result;
         }
 
         #endregion
@@ -101,16 +123,22 @@
 
         public int Compare(object x, object y)
         {
+            int result;
             if (IsDesc)
             {
                 //DESCENDING order
-                return ((FileInf)y).Type.CompareTo(((FileInf)x).Type);
+                result = ((FileInf)y).Type.CompareTo(((FileInf)x).Type);
             }
             else
             {
                 //ASCENDING order
-                return ((FileInf)x).Type.CompareTo(((FileInf)y).Type);
+                result = ((FileInf)x).Type.CompareTo(((FileInf)y).Type);
             }
+
+            // Equal types: fall back to the name so ties do not come out in arbitrary order
+            if (result == 0)
+                result = FileNameCompare.CompareNames(x, y);
+            return result;
         }
 
         #endregion
@@ -120,8 +148,8 @@
 namespace FTPNameSpace
 {
     /// <summary>
-    /// The natural order is LastModified ascending. Comparing with any other type throws
-    /// ArgumentException.
+    /// The natural order is LastModified ascending, then FileName ascending for equal timestamps.
+    /// Comparing with any other type throws ArgumentException.
     /// </summary>
     class SortFTPList : IComparable
     {
@@ -138,7 +166,13 @@
         public int CompareTo(object obj)
         {
             if (obj is SortFTPList)
-                return LastModified.CompareTo((obj as SortFTPList).LastModified);
+            {
+                int result = LastModified.CompareTo((obj as SortFTPList).LastModified);
+                // Same timestamp: order by file name so the result does not depend on the input order
+                if (result == 0)
+                    result = String.Compare(FileName, (obj as SortFTPList).FileName);
+                return result;
+            }
             else
                 throw new ArgumentException("Object is not a LastModified");
         }
